The browser localStorage store hides every problem it meets. A failed getItem, setItem or removeItem call is caught and dropped. So is stored JSON that no longer matches the requested type. Storage that the browser has disabled is also dropped unless callers opt into exceptions. The caller gets a default value or a silent no-op, and nothing anywhere says why. Failures should be reported through the standard logging pipeline, with the operation and key. The current swallow-and-continue behaviour and the existing constructor usage must not change. Disabled storage and cancelled calls should be distinguishable from ordinary interop failures.

Today each public method wraps its JS interop call in a catch of any Exception. If `IsStorageDisabledException` matches and `ThrowStorageDisabledExceptions` is set, it rethrows a `BrowserStorageDisabledException`. Otherwise the exception is discarded. `GetValue` then returns `default`, while `SetValue` and `RemoveValue` simply return. `GetValue` has a second silent path as well. After `localStorage.getItem` succeeds, a bare `catch` turns any deserialisation failure that is not the plain-string fallback into `default`. None of these paths leaves a trace, so a value that "vanishes" or a write that never lands cannot be diagnosed.

The swallowing itself is deliberate and documented in the class summary and the inline comments, and I want to keep it. What is missing is a report of what was swallowed. The natural tool in a Blazor app is `ILogger<T>` from Microsoft.Extensions.Logging. The components stack already depends on that abstraction, so the only new import is `Microsoft.Extensions.Logging`. I add the logger as an optional constructor parameter defaulting to null and keep it in a nullable field. Existing `new BrowserLocalStorageKeyValueStore(jsRuntime)` calls still compile. Microsoft's DI container honours default parameter values, so registrations that resolve the class will probably start receiving the logger without any change.

I considered adding a second constructor instead. That can leave DI unsure which overload to use, and a single constructor with an optional argument avoids the ambiguity. I also considered `Debug.WriteLine`, but it never reaches an app's configured log sinks.

The three interop catch blocks share the same decision, so I put the logging in one private helper. It takes the exception, a short operation word ("read", "write" or "remove") and the key. Each catch keeps its existing rethrow check first and calls the helper only on the swallow path. When the disabled-storage exception is converted and rethrown, the caller already gets it and nothing is logged twice.

Inside the helper I separate three cases. An `OperationCanceledException`, which `InvokeAsync` raises when the token fires, is logged at Debug. Cancellation is normal and should not look like a fault. An exception that `IsStorageDisabledException` recognises is logged as a Warning saying storage is disabled and the operation was ignored. Anything else is a Warning saying the operation failed. The exception object is passed along in every case so the JS stack reaches the log.

For the deserialisation path I turn the bare `catch` into `catch (Exception exception)` and log a Warning naming the key and `typeof(T).Name`. The preceding `catch (JsonException ex) when (...)` keeps its own variable and filter, so the string fallback still wins for plain text stored under a string read. The existing comment about malformed JSON stays true.

I never log the value itself, only the key and the type, because stored values may hold user data. Two examples show the difference. Suppose the key "theme" holds `{bad` and someone calls `GetValue<int>`. `Deserialize<int>` throws a `JsonException`, and the filter fails because `T` is not string. Today the result is a silent 0. Afterwards the result is still 0, plus a warning that the stored value for key 'theme' could not be read as Int32. Now suppose `SetValue("theme", 1)` runs, and setItem throws an error whose message contains "Failed to read the 'localStorage' property from 'Window'", while `ThrowStorageDisabledExceptions` is false. Today nothing happens. Afterwards the call still completes normally and a warning says browser storage is disabled and the write for key 'theme' was ignored. With the flag set, the same call throws exactly as before and logs nothing.

The blank-key early return in `RemoveValue` and the argument guards in `GetValue` and `SetValue` are caller errors with their own behaviour, so I leave them alone. Tests should use a fake `IJSRuntime` that throws and a capturing logger. They should check the following cases. A generic interop failure during read yields `default` and one Warning containing the key. A disabled-storage message with throwing enabled produces the exception and no log entry. A cancelled call logs only at Debug. Constructing the store without a logger still swallows everything without a null reference. A mismatched JSON payload logs the requested type name.

@@ -5,6 +5,7 @@
 
 using TELRIREX.ZalveRel.Client.Services;
 
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace TELRIREX.ZalveRel.Client.Blazor.Services;
@@ -20,14 +21,18 @@
 		new(JsonSerializerDefaults.Web);
 
 	readonly IJSRuntime _jsRuntime;
+	readonly ILogger<BrowserLocalStorageKeyValueStore>? _logger;
 
 	const string StorageNotAvailableMessage =
 		"Unable to access the browser storage. This is most likely due to the " +
 		"browser settings.";
 
-	public BrowserLocalStorageKeyValueStore(IJSRuntime jsRuntime)
+	public BrowserLocalStorageKeyValueStore(
+		IJSRuntime jsRuntime,
+		ILogger<BrowserLocalStorageKeyValueStore>? logger = null)
 	{
 		_jsRuntime = jsRuntime;
+		_logger = logger;
 		ThrowStorageDisabledExceptions = false;
 	}
 
@@ -51,6 +56,7 @@
 			if (IsStorageDisabledException(exception) && ThrowStorageDisabledExceptions)
 				throw new BrowserStorageDisabledException(StorageNotAvailableMessage, exception);
 
+			LogSwallowedStorageFailure(exception, "read", key);
 			return default;
 		}
 
@@ -66,10 +72,14 @@
 		{
 			return (T)(object)json;
 		}
-		catch
+		catch (Exception exception)
 		{
 			// Any other malformed or mismatched JSON also reads as a missing value rather than
 			// throwing.
+			_logger?.LogWarning(
+				exception,
+				"Stored value for key '{Key}' could not be read as {Type}; treating it as missing.",
+				key, typeof(T).Name);
 			return default;
 		}
 	}
@@ -88,6 +98,8 @@
 		{
 			if (IsStorageDisabledException(exception) && ThrowStorageDisabledExceptions)
 				throw new BrowserStorageDisabledException(StorageNotAvailableMessage, exception);
+
+			LogSwallowedStorageFailure(exception, "remove", key);
 		}
 	}
 
@@ -105,7 +117,31 @@
 		{
 			if (IsStorageDisabledException(exception) && ThrowStorageDisabledExceptions)
 				throw new BrowserStorageDisabledException(StorageNotAvailableMessage, exception);
+
+			LogSwallowedStorageFailure(exception, "write", key);
 		}
+	}
+
+	/// <summary>
+	/// Reports a storage failure that is being swallowed. Cancellation is logged at debug level,
+	/// everything else as a warning.
+	/// </summary>
+	void LogSwallowedStorageFailure(Exception exception, string operation, string key)
+	{
+		if (_logger is null)
+			return;
+
+		if (exception is OperationCanceledException)
+			_logger.LogDebug(
+				exception, "Browser storage {Operation} for key '{Key}' was cancelled.", operation, key);
+		else if (IsStorageDisabledException(exception))
+			_logger.LogWarning(
+				exception,
+				"Browser storage is disabled; {Operation} for key '{Key}' was ignored.",
+				operation, key);
+		else
+			_logger.LogWarning(
+				exception, "Browser storage {Operation} for key '{Key}' failed.", operation, key);
 	}
 
 	/// <summary>
